A coefficient set records the frequency it is meant for, either as a fixed value or as a range. Nothing here says whether a set fits a given frequency, so each caller must work it out and callers can disagree. Let a set answer that question itself, and let the best set be picked from several. A fixed value beats a range, a closer fixed value or narrower range beats a wider one, and the earlier set wins a tie. Tiny rounding differences must not matter. Zero, negative frequencies and reversed ranges fit nothing. Existing behaviour and saved data stay unchanged.

`PreciseGrayscaleCoef` carries `FrequencyType`, `FixedValue`, `RangeValueMin` and `RangeValueMax` as plain auto-properties. Together they form a condition: this set of coefficients is for this frequency, or for any frequency between these two. The properties only store that condition, and the code around them does not evaluate it. Even the summaries do not help, because `FrequencyType` is described as a brightness mode and the summary of `FixedValue` just says "fixed value".

The cost falls on the callers. `FrequencyMVVM` already branches on `FrequencyTypeEnum.Fixed` and compares `RangeValueMin` between two sets with `==`. That is a comparison of settings, not a lookup by frequency, but it shows that knowledge of which field counts in which mode lives outside the class. Any code that has an actual frequency and a list of sets must rebuild the rule, including whether the range ends are inclusive and what happens when two sets fit.

I want the rule next to the data it reads. `AppliesTo` answers the question for one set, and the static `FindForFrequency` picks the best set from a sequence. An alternative is to keep the rule in the view model, but then code without a view model cannot use it. Another alternative is a separate selector class, but it would only read four properties of this class and add one more place to keep in step.

Both additions are methods rather than computed properties, and that is deliberate. The class is `[Serializable]`, and a serializer that walks public properties would probably write a new getter into stored data. Methods and a `const` add no instance state, so the stored shape stays as it is. The existing properties keep their names, types and accessors, and only their summaries change, to say which mode each value belongs to.

Exact float equality is too strict for a fixed value. Take a set with `FixedValue` 59.94 and a frequency computed as 60000 / 1001, which is about 59.94006. The present lines offer only the raw numbers, and a caller who writes `==` gets false. With `AppliesTo` the difference is about 0.00006, which is below `FrequencyTolerance` of 0.005, so the result is true. A set for 59.95 is about 0.01 away from 59.94, so values that differ in the second decimal remain distinct.

The same tolerance widens both ends of a range. Otherwise a range ending at 59.94 would reject 59.94006 while a fixed set for 59.94 accepts it, and that would be hard to explain to anyone. The ends are therefore inclusive, and the new summaries of `RangeValueMin` and `RangeValueMax` say so.

Several sets can fit the same frequency, so the order of preference has to be defined. Suppose the list holds a range from 48 to 75, a range from 50 to 60, and a fixed set for 60. Today these are three objects with numbers in them and no answer. With the new method, 60 fits all three and the fixed set is returned although it comes last. For 59.94 the fixed set is 0.06 away and drops out, both ranges fit, and the range from 50 to 60 wins because its width is 10 against 27.

I prefer this order to simply taking the first match. With the first match, a wide range placed early in the list would hide every more specific set behind it, and users would have to sort the list to get sensible results. List order decides only when the candidates are equally specific. `IsCloserMatchThan` uses strict comparisons, so an equal candidate never replaces the one already found. Two ranges from 48 to 60 and from 60 to 72 both fit 60 with the same width, and the earlier one is kept.

Zero needs its own treatment. A newly constructed set has zeros in `FixedValue`, `RangeValueMin` and `RangeValueMax`, so a frequency of zero would match it in either mode. Zero most likely means that no frequency is known, and choosing a blank set for it would be wrong. `AppliesTo` therefore returns false for anything that is not greater than zero. Writing the check as `!(frequency > 0f)` also covers NaN, which fails every ordered comparison.

Nothing in the setters stops `RangeValueMin` from being larger than `RangeValueMax`, for instance while a user is still typing. I do not swap the two values, because that would guess at an intention and hide a bad entry. With 60 as minimum and 50 as maximum no frequency can satisfy both comparisons, so the set fits nothing until it is corrected. I also leave the setters alone, since a setter that rejects or reorders values could break callers that assign the two ends one after the other.

Some assumptions still have to be checked. I treat every mode other than `FrequencyTypeEnum.Fixed` as a range, which probably matches the enum, but a third mode would need its own branch. The class is `partial`, so the new member names must not clash with another part of it. `FindForFrequency` expects a real sequence without null elements and throws otherwise, while an empty sequence or one without a match gives null. Callers have to handle that null result, so the return documentation states it.

A test should pin down the rule rather than the helper. For `AppliesTo` I would cover 59.94 against 60000 / 1001, 59.94 against 59.95, both ends of a range, a reversed range, zero, a negative value and NaN. For `FindForFrequency` I would use the three sets above with 60 and 59.94, run them in a different list order as well, and add the tie between equal widths and a frequency that no set fits. `Clone` and `CopyTo` keep their statements, so their results need no new expectations.

@@ -3,12 +3,14 @@
 using Nova.DMLayer.Common;
 using Nova.SampleFrameWork.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Nova.DMLayer.Object
 {
     /// <summary>
-    /// Per-channel grey-scale coefficients with colour-gamut settings.
+    /// Per-channel grey-scale coefficients with colour-gamut settings, together with the
+    /// frequency (a fixed value or a range) that they are meant for.
     /// </summary>
     [Serializable]
     public partial class PreciseGrayscaleCoef : IDeepCopyReferenceType<PreciseGrayscaleCoef>, IDeepCloneable<PreciseGrayscaleCoef>
@@ -47,21 +49,21 @@
         /// </summary>
         public bool IsOpenColorGamut { get; set; }
         /// <summary>
-        /// 亮度模式
+        /// 频率模式（固定值或范围）
         /// </summary>
         public FrequencyTypeEnum FrequencyType { get; set; }
         /// <summary>
-        /// 固定值
+        /// 固定频率值，仅在固定模式下有效
         /// </summary>
         public float FixedValue { get; set; }
 
         /// <summary>
-        /// 范围值（最小值）
+        /// 频率范围值（最小值，包含），仅在范围模式下有效
         /// </summary>
         public float RangeValueMin { get; set; }
 
         /// <summary>
-        /// 范围值（最大值）
+        /// 频率范围值（最大值，包含），仅在范围模式下有效
         /// </summary>
         public float RangeValueMax { get; set; }
 
@@ -83,6 +85,50 @@
         /// 增益设置下拉集合
         /// </summary>
         public ObservableCollection<KeyAndValue> ColourGamut_ItemSource { get; set; } = new ObservableCollection<KeyAndValue>();
+
+        /// <summary>
+        /// Largest difference at which two frequencies count as equal. It absorbs rounding, such as
+        /// 59.94 against 60000 / 1001, and still keeps 59.94 apart from 59.95.
+        /// </summary>
+        private const float FrequencyTolerance = 0.005f;
+
+        /// <summary>
+        /// Tells whether these coefficients are meant for the given frequency. Both ends of a range
+        /// are included. A range whose minimum is above its maximum fits no frequency.
+        /// </summary>
+        public bool AppliesTo(float frequency)
+        {
+            // A new entry holds zeros, so an unknown (zero) frequency must not match it.
+            if (!(frequency > 0f)) return false;
+
+            if (this.FrequencyType == FrequencyTypeEnum.Fixed)
+            {
+                return Math.Abs(frequency - this.FixedValue) <= FrequencyTolerance;
+            }
+
+            return frequency >= this.RangeValueMin - FrequencyTolerance
+                && frequency <= this.RangeValueMax + FrequencyTolerance;
+        }
+
+        /// <summary>
+        /// Picks the coefficients that fit the given frequency best. A fixed value goes before a
+        /// range, then the closest fixed value or the narrowest range wins. Among equals the
+        /// earliest entry is kept.
+        /// </summary>
+        /// <returns>The best entry, or null if no entry fits the frequency.</returns>
+        public static PreciseGrayscaleCoef FindForFrequency(IEnumerable<PreciseGrayscaleCoef> coefs, float frequency)
+        {
+            PreciseGrayscaleCoef best = null;
+            foreach (var coef in coefs)
+            {
+                if (coef.AppliesTo(frequency) == false) continue;
+                if (best == null || coef.IsCloserMatchThan(best, frequency))
+                {
+                    best = coef;
+                }
+            }
+            return best;
+        }
 
         public PreciseGrayscaleCoef Clone()
         {
@@ -119,5 +165,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two entries that both fit the frequency. Equal entries give false, so the
+        /// entry found first is kept.
+        /// </summary>
+        private bool IsCloserMatchThan(PreciseGrayscaleCoef other, float frequency)
+        {
+            bool isFixed = this.FrequencyType == FrequencyTypeEnum.Fixed;
+            bool isOtherFixed = other.FrequencyType == FrequencyTypeEnum.Fixed;
+            if (isFixed != isOtherFixed) return isFixed;
+
+            if (isFixed)
+            {
+                return Math.Abs(frequency - this.FixedValue) < Math.Abs(frequency - other.FixedValue);
+            }
+
+            return this.RangeValueMax - this.RangeValueMin < other.RangeValueMax - other.RangeValueMin;
+        }
     }
 }
